Once a user attaches a photo to the feedback form, there is no way to take it off again. They can only swap it for another, so someone who picked the wrong picture has to send one anyway. Please let the user remove the chosen photo. The view will bind a command named RemovePicture. Afterwards the form should look as it did before any photo was chosen, and the feedback should go out without one. The form must also never show the placeholder while still holding a photo to send, including when its data is loaded again.

The form's picture state only moves one way today. UploadImage fills _imageAsByte, puts the photo into Picture, changes PictureText to the "ChangePicture" text and sets IsImageLoaded to true. The summary on IsImageLoaded says outright that nothing sets it back to false, and the summary on _imageAsByte says the bytes are sent as they are with the feedback. A user who attaches the wrong photo can replace it but not get back to having none.

What is needed is a command beside TakePicture and SelectPicture that undoes the choice. I call it RemovePicture, in line with the neighbouring SelectPicture, and build it the same way, as a new Command around an Execute method. The view has to bind it, probably with visibility tied to IsImageLoaded, so that name is the only new thing other files need to know.

Removing a photo means four things change: the bytes become null, Picture goes back to "picture.png", PictureText goes back to the upper-case "AddPicture" text, and IsImageLoaded becomes false. Picture and PictureText are exactly what LoadData already sets up, so I want one method that shows the placeholder and serves both callers. Repeating the file name and the translation key in a second place would let the two drift apart.

The existing stream factory becomes a trap as soon as removal exists. It reads the field _imageAsByte each time the image source opens its stream. That is harmless while the field only moves from one photo to the next, but after a removal a late reopen of the old source would call new MemoryStream with null, which throws ArgumentNullException. The factory therefore has to capture the bytes of its own photo in a local variable. It still builds a fresh stream per call.

UploadImage also leaves a gap between its assignments. It sets the field and Picture, then awaits the translation, and only then sets PictureText and IsImageLoaded. If that translation throws, the empty catch swallows it: the photo is shown and held for sending, yet IsImageLoaded stays false on a first photo. A remove button tied to that flag would be hidden exactly when it is needed. So the bytes, Picture and IsImageLoaded should be set together before any await, with the label last. A failed translation then costs only the label.

I considered fetching the label first and applying all four values in one go. That is tidy, but a failed or slow translation would hold back the photo itself, and a removal would leave the old bytes in place until the text arrives, so a quick tap on send could still carry them. Changing the state at once and letting the label follow is safer in both directions.

A label that arrives late must not overwrite a newer state. After its await, the placeholder method writes the "AddPicture" text only if _imageAsByte is still null, and UploadImage writes the "ChangePicture" text only if the field still holds the same array it stored. If the user removes a photo while its label is being fetched, the upload finds null instead of its own array and leaves PictureText alone.

LoadData has a related mismatch. It sets Picture to "picture.png" unconditionally, after first awaiting the "FreeEntry" text. If a photo is already held by then, because the user was quick or because the model is displayed a second time, the form shows the placeholder while the bytes stay in the field and would still be sent. Whether the shell reuses a model like that still has to be checked, but the guard costs little: LoadData shows the placeholder only when _imageAsByte is null. I prefer keeping the photo there to dropping the bytes, since the user never asked to lose it and can now remove it.

That makes _imageAsByte the single sign of a held photo. I use it in the guards instead of IsImageLoaded because IsImageLoaded has a public setter that a view could write to, while the field is private and is what actually gets sent. A separate flag would be one more thing to keep in step.

The pop-up needs some thought, since the remove action may sit inside it or next to the picture. The file's own description says the view answers the toggle event by opening or closing depending on ShowPicturePopUp. Raising it without looking would open the pop-up when the button sits on the form itself. So RemovePictureExecute calls CancelPopupExecute only when ShowPicturePopUp is true. After that, with no photo held, it simply returns.

Take an example. The user picks a photo whose file reads as 2,000 bytes, so the field holds a 2,000-byte array, Picture shows it and IsImageLoaded is true. Under the present lines that is where it ends; the only other value the field can get is another photo. Under the new lines, RemovePicture sets the field to null, Picture to "picture.png" and IsImageLoaded to false right away, and PictureText to the upper-case "AddPicture" text once the translation is there.

As a second example, suppose the same photo is held and LoadData runs again. Today Picture becomes "picture.png" and PictureText the "AddPicture" text, while the 2,000 bytes and IsImageLoaded at true remain. With the guard, all four values stay as they are and the form goes on showing the photo. On a first display with no photo, LoadData still sets the placeholder picture first and then the label, and setting IsImageLoaded to false there changes nothing because it already is false.

One smaller case comes along with this. If ByteArraysHelpers.ReadToEnd returns null, the present code has already overwritten the field, so an earlier photo stays visible while nothing is held for it. Reading into a local and returning on null leaves the earlier photo intact, both shown and held. The empty catch stays as it is; reporting read failures to the user is a separate question.

Tests should pin down that removal after an upload leaves the bytes null, IsImageLoaded false and the placeholder in Picture, that a removal with no photo held does nothing beyond closing an open pop-up, and that the toggle event is not raised when the pop-up is closed. Two timing cases deserve their own checks with a delayed translation: removal while the "ChangePicture" text is pending, and a new photo chosen while the "AddPicture" text is pending. A last one should open the old image source's stream after removal and still get the old bytes. The comments that describe the one-way state need rewording too.

@@ -5,8 +5,10 @@
  * treats a text equal to it as no feedback and clears it when Focused turns true. The picture
  * commands raise ShowAddMediaPopUpExecuted, which the view answers by opening or closing its
  * pop-up depending on ShowPicturePopUp. A chosen photo is read into a byte array and shown through
- * Picture, and after a completed send SendFeedbackExecuted lets the view switch cards. LoadData
- * has to finish before the placeholder checks work, because _textFreeEntry is null until then.
+ * Picture, and RemovePicture drops it again and brings the placeholder picture back. Whether a
+ * photo is held is decided by _imageAsByte alone, so that the form shows the picture it will send.
+ * After a completed send SendFeedbackExecuted lets the view switch cards. LoadData has to finish
+ * before the placeholder checks work, because _textFreeEntry is null until then.
  */
 namespace CyviTec.Feedback.ViewModels
 {
@@ -53,10 +55,15 @@
         string _textFreeEntry;
 
         /// <summary>
-        /// Bytes of the last picture read by UploadImage. It stays null until a picture is chosen
-        /// and is sent as it is with the feedback.
+        /// Bytes of the last picture read by UploadImage. It is null until a picture is chosen and
+        /// again after RemovePicture, and is sent as it is with the feedback.
         /// </summary>
         byte[] _imageAsByte;
+
+        /// <summary>
+        /// Bundled file image shown while no photo is held.
+        /// </summary>
+        const string PlaceholderPicture = "picture.png";
 
         bool _focused;
         public bool Focused
@@ -111,15 +118,16 @@
         public ImageSource Picture
         {
             get { return _picture; }
-            // Starts as the file image "picture.png" from LoadData and is replaced by the chosen
-            // photo in UploadImage.
+            // Starts as the placeholder picture from LoadData, is replaced by the chosen photo in
+            // UploadImage and returns to the placeholder when the photo is removed.
             set { SetField(ref _picture, value); }
         }
         
         bool _isImageLoaded;
 
         /// <summary>
-        /// Set to true once a chosen photo is shown; nothing here sets it back to false.
+        /// Set to true once a chosen photo is shown, and back to false when it is removed. The
+        /// view can use it to offer RemovePicture only while there is a photo to remove.
         /// </summary>
         public bool IsImageLoaded
         {
@@ -129,8 +137,8 @@
 
         public ImageSource _pictureText;
         /// <summary>
-        /// Receives the translated "AddPicture" text in upper case in LoadData, then the
-        /// "ChangePicture" text once a photo is loaded.
+        /// Receives the translated "AddPicture" text in upper case while the placeholder picture
+        /// is shown, and the "ChangePicture" text while a photo is loaded.
         /// </summary>
         public ImageSource PictureText
         {
@@ -193,6 +201,14 @@
         public ICommand SelectPicture
         {
             get { return new Command(this.SelectPictureExecute); }
+        }
+
+        /// <summary>
+        /// Removes the chosen picture, so that the feedback is sent without one.
+        /// </summary>
+        public ICommand RemovePicture
+        {
+            get { return new Command(this.RemovePictureExecute); }
         }
 
         public ICommand BackCommand
@@ -399,26 +415,71 @@
             }, null);
         }
 
+        private async void RemovePictureExecute()
+        {
+            // The event toggles the pop-up, so it is raised only when the pop-up is open;
+            // otherwise removing a picture from the form itself would open it.
+            if (ShowPicturePopUp)
+            {
+                CancelPopupExecute();
+            }
+
+            if (_imageAsByte == null)
+            {
+                return;
+            }
+
+            // The bytes go first, so a send started right after this carries no picture.
+            _imageAsByte = null;
+            await ShowPlaceholderPicture();
+        }
+
+        /// <summary>
+        /// Shows the form without a photo. Callers make sure that _imageAsByte is null.
+        /// </summary>
+        async Task ShowPlaceholderPicture()
+        {
+            // A string converts implicitly to a file ImageSource.
+            Picture = PlaceholderPicture;
+            IsImageLoaded = false;
+
+            string addPictureText = (await TranslatorManager.GetTranslation("AddPicture")).ToUpper();
+            // A photo may have been chosen while the text was loading; its own text stays then.
+            if (_imageAsByte == null)
+            {
+                PictureText = addPictureText;
+            }
+        }
+
         async Task UploadImage(MediaFile file)
         {
             // Any exception is swallowed with no message, and properties already set before it
             // keep their new values.
             try
             {
+                byte[] bytes;
                 using (Stream stream = file.GetStream())
-                    _imageAsByte = ByteArraysHelpers.ReadToEnd(stream);
-                if (_imageAsByte != null)
-                {
-                    // The factory builds a fresh MemoryStream on each call, because an ImageSource
-                    // may open its stream more than once. It reads the field, not a copy, so each
-                    // call shows the bytes the field holds at that moment.
-                    ImageSource im = ImageSource.FromStream(() => { return new MemoryStream(_imageAsByte); });
-                    if (im != null)
-                    {
-                        Picture = im;
-                        PictureText = await TranslatorManager.GetTranslation("ChangePicture");
-                        IsImageLoaded = true;
-                    }
+                    bytes = ByteArraysHelpers.ReadToEnd(stream);
+                // Nothing was read, so the form keeps the picture it had.
+                if (bytes == null)
+                {
+                    return;
+                }
+
+                // These three change together, with no await between them, so the picture shown is
+                // always the one that would be sent.
+                _imageAsByte = bytes;
+                // The factory builds a fresh MemoryStream on each call, because an ImageSource may
+                // open its stream more than once. It keeps its own reference to the bytes, because
+                // the field becomes null when the picture is removed.
+                Picture = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
+                IsImageLoaded = true;
+
+                string changePictureText = await TranslatorManager.GetTranslation("ChangePicture");
+                // The photo may have been removed or replaced while the text was loading.
+                if (_imageAsByte == bytes)
+                {
+                    PictureText = changePictureText;
                 }
             }
             catch (Exception) { }
@@ -435,10 +496,12 @@
             // Until this await finishes, Focused and the send check compare the feedback text
             // against null.
             _textFreeEntry = await TranslatorManager.GetTranslation("FreeEntry");
-            // A string converts implicitly to a file ImageSource, so the form starts with the
-            // bundled placeholder picture.
-            Picture = "picture.png";
-            PictureText = (await TranslatorManager.GetTranslation("AddPicture")).ToUpper();
+            // The form starts with the bundled placeholder picture. A photo that is already held
+            // stays visible, because it would still be sent with the feedback.
+            if (_imageAsByte == null)
+            {
+                await ShowPlaceholderPicture();
+            }
         }
 
         /// <summary>
